When the step list is refreshed in edit mode, or after the number of steps has changed, the whole list is rebuilt and its scroll position is reset. Someone removing steps far along a long tab is sent back to the first step each time and has to scroll to find their place again.

Please add an optional setting per view, off by default, that makes such a refresh come back to the step the list was scrolled to, without leaving empty space past the last step. An explicit reset should still go to the start, and so should a refresh after the tab has changed.

RefreshView has two branches that rebuild: one when isEdit is true, and one when cellDataList.Count differs from nDataCount. Both call ResetView, which starts RepoisitionCoroutine. After 0.01 seconds that coroutine sorts the cells and calls ResetPositionScrollView. Nothing on this path remembers where the list was, so every rebuild ends at the reset position. In edit mode that happens on every refresh, even when the count is unchanged.

The cause is that ResetView serves two different requests. Opening a tab should begin at the first step, while refreshing a tab that is already open should disturb it as little as possible. I want to separate those two without changing what ResetView means to its callers. LevelViewController holds an array of LevelView, and probably other code calls ResetView directly, so it keeps its signature and always starts at the first step. The body moves into a private method that takes the first index to show, and ResetView passes 0.

The behaviour is opt-in through a public bool in the style of bEnableEdit, so it can be set per view in the inspector. With it off, RefreshView passes 0 as well, and the two old branches collapse into a single condition. isEdit is still tested first, so the list count is read only outside edit mode, exactly as the separate branches do now.

For what to remember, I choose a step index and not the raw scroll offset. The line in DragAction that computes posx already defines the relation between an index and the scroll view's local x, so I can move that formula into a helper and use it in both directions. An index also gives a natural meaning to 0: leave the list wherever the normal reset puts it. The cost is that a list stopped halfway through a cell snaps to the nearest whole step, which seems acceptable right after a rebuild.

Take itemSize 200, width 800 and ten steps. The existing formula gives -300 for index 0 and -1300 for index 5. If the list rests at -1300 and a step is removed in edit mode, the present code rebuilds and resets the position. With the option on, the new code computes (-300 + 1300) / 200 = 5 before the rebuild, then goes back to -1300 after the reset. The nine remaining steps end exactly there, so the limit changes nothing.

The end of the list needs care. With the same sizes and ten steps, the furthest useful position is -1500, which shows the last four. Remove one step and index 6 still maps to -1500, but only three cells are left to fill a panel that takes four. So I also compute the x at which the last cell touches the panel's far edge: 200 * (0.5 - 9) + 400 = -1300. Taking the larger of the two values gives -1300, and the last four of the nine steps fill the panel. Working in positions rather than whole indices also keeps this right when the panel width is not a multiple of the cell size.

A list that fits the panel is a separate case. The rebuild disables the scroll view when nDataCount is at most nDefaultScrollViewItemCount, so restoring an offset there would hide steps that the user could not drag back into view. I force the index to 0 in that case before the coroutine starts. This covers an empty list too.

How the scroll view moves matters as much as where it ends. The cells are recycled by the wrap component, which probably shifts each cell at most one wrap length per clip change, so one long jump could leave cells behind. DragAction avoids that by tweening and updating the clip offset each frame. I do the same thing synchronously: move at most one itemSize at a time and call SetScrollViewOffset after each move. From -300 to -1300 that takes five moves within one frame. Mathf.MoveTowards returns the target exactly once it is within range, so the loop ends for any positive itemSize, and the wrap already needs one to lay out its cells.

I considered reusing DragAction itself with the remembered step's id. It animates, though, and it ends in DragActionComplete, which by its name finishes a drag to a chosen step, not a refresh. It also falls back to index 0 when the id is unknown, which is exactly what happens if the remembered step is the one just removed. A quiet move by index avoids both problems, and only the position formula is worth sharing.

The short wait before repositioning opens a timing gap. If RefreshView follows ResetView within that wait, the scroll view still sits at its old offset, and reading it would undo the explicit reset. So each rebuild records the index it is about to apply, and a refresh during the wait uses that value in place of the current offset. The index is also passed to the coroutine as an argument. When two rebuilds overlap, each therefore carries its own target and the later one normally decides the final position. The coroutine clears the record once it has moved the list.

A tab change through nTapIndex followed by RefreshView must not carry the old tab's place into the new one. The rebuild notes which tab it bound, and if nTapIndex has changed since then the remembered index is 0. Without this, an edit-mode refresh after switching tabs would open the new tab somewhere in its middle for no visible reason.

The rebuild also calls StartScrollAnimation on scrollActionObj when there is one. That probably moves the same scroll view, so starting it while returning to a later step could pull the list away again. I start it only when the list begins at its first step, and the card animation starts as before. With the option off the index is always 0, so the call happens every time, as it does today. What a scroll animation that is already running does during a refresh still has to be checked before the option is turned on for a view that has one.

Tests should first pin the default: with the option off, an edit-mode refresh from -1300 ends at the reset position. With it on and ten steps, a removal at -1300 returns to -1300, and a removal at -1500 ends at -1300. A drop from five steps to four starts at the first step with scrolling disabled. Two more cases should cover ResetView followed at once by RefreshView, and a changed nTapIndex, both ending at the start. It is also worth checking that the cells shown after the return carry the right step ids, since that depends on the recycling keeping up with the moves.

DragAction should come out unchanged. The helper holds the same expression with the same order of operations, so index 3 still gives -900 with these sizes. I leave its behaviour near the end of the list alone, because limiting it would change where existing callers land, and that is a separate decision from keeping one's place on refresh.

@@ -37,6 +37,13 @@
 	public int nWrapChildrenCount = 7;		// 실제 적용되는 wrap의 cell개수
 	public bool bEnableEdit = true;
 	
+	// When true, a rebuild made by RefreshView returns to the step the list was scrolled to. A
+	// direct ResetView always goes back to the first step.
+	public bool bKeepScrollOnRefresh = false;
+	
+	private int nShownTapIndex = -1;		// tab whose steps were bound last
+	private int nPendingFirstIndex = -1;	// first step of a reposition still waiting, -1 - none
+	
 	
 	public void ShowView()
 	{
@@ -55,6 +62,14 @@
 	}
 	
 	public void ResetView()
+	{
+		RebuildView (0);
+	}
+	
+	/// <summary>
+	/// Rebuilds the list and then scrolls so that nFirstIndex is the first visible step.
+	/// </summary>
+	private void RebuildView(int nFirstIndex)
 	{	
 		
 		// The returned list is the controller's own instance, refilled in place by RefreshData, so
@@ -129,7 +144,14 @@
 		
 		
 		
-		StartCoroutine ("RepoisitionCoroutine");
+		// A list that fits the panel cannot be scrolled, so it always starts at its first step.
+		if (nDataCount <= nDefaultScrollViewItemCount) {
+			nFirstIndex = 0;
+		}
+		
+		nShownTapIndex = nTapIndex;
+		nPendingFirstIndex = nFirstIndex;
+		StartCoroutine ("RepoisitionCoroutine", nFirstIndex);
 		
 		// 데이터가 중앙균형 맞출 만큼 충분하지 않음
 		if (nDataCount <= nDefaultScrollViewItemCount) {
@@ -138,32 +160,80 @@
 		
 		
 		if (scrollActionObj != null) {
-			scrollActionObj.StartScrollAnimation();
+			// The scroll animation would pull the list away from a step it is returning to.
+			if (nFirstIndex <= 0) {
+				scrollActionObj.StartScrollAnimation();
+			}
 			scrollActionObj.StartAnimationCard(true);
 		}
 		
 		
 	}
 	
-	IEnumerator RepoisitionCoroutine()
+	IEnumerator RepoisitionCoroutine(int nFirstIndex)
 	{
 		yield return new WaitForSeconds( 0.01f );
 		wrap.SortAlphabetically ();
 		ResetPositionScrollView ();
+		MoveToFirstIndex (nFirstIndex);
+		nPendingFirstIndex = -1;
+	}
+	
+	/// <summary>
+	/// Local x of the scroll view that puts the step at nIndex at the left edge of the panel.
+	/// With itemSize 200, width 800 and index 3, this gives -600 - 400 + 100 = -900.
+	/// </summary>
+	private float GetScrollPosX(int nIndex)
+	{
+		return -(float)(wrap.itemSize * nIndex) - (scrollView.GetComponent<UIPanel>().width * 0.5f) + wrap.itemSize * 0.5f;
+	}
+	
+	/// <summary>
+	/// Index of the step nearest to the left edge of the panel, or 0 when the tab has changed
+	/// since the cells were bound.
+	/// </summary>
+	private int GetFirstVisibleIndex()
+	{
+		if (nTapIndex != nShownTapIndex) {
+			return 0;
+		}
+		
+		// Until the waiting reposition has run, the scroll view still has its old offset.
+		if (nPendingFirstIndex >= 0) {
+			return nPendingFirstIndex;
+		}
+		
+		float fMoved = GetScrollPosX (0) - scrollView.transform.localPosition.x;
+		return Mathf.Max (0, Mathf.RoundToInt (fMoved / wrap.itemSize));
+	}
+	
+	private void MoveToFirstIndex(int nIndex)
+	{
+		// Index 0 is where ResetPositionScrollView has already put the list.
+		if (nIndex <= 0) {
+			return;
+		}
+		
+		// At fEndX the last step touches the right edge of the panel; going further would show
+		// empty space.
+		float fEndX = wrap.itemSize * (0.5f - nDataCount) + scrollView.GetComponent<UIPanel>().width * 0.5f;
+		float posx = Mathf.Max (GetScrollPosX (nIndex), fEndX);
+		
+		// Moves one cell at a time so that the wrap can recycle its cells on the way.
+		Vector3 pos = scrollView.transform.localPosition;
+		while (pos.x != posx) {
+			pos.x = Mathf.MoveTowards (pos.x, posx, wrap.itemSize);
+			scrollView.transform.localPosition = pos;
+			SetScrollViewOffset ();
+		}
 	}
 	
 	
 	
 	public void RefreshView()
 	{
-		if (isEdit) {
-			ResetView ();
-		}
-
-
-		else if( cellDataList.Count != nDataCount )
-		{
-			ResetView();
+		if (isEdit || cellDataList.Count != nDataCount) {
+			RebuildView (bKeepScrollOnRefresh ? GetFirstVisibleIndex () : 0);
 		}
 		else
 		{
@@ -267,8 +337,7 @@
 			}
 		}
 		
-		// With itemSize 200, width 800 and index 3, this gives -600 - 400 + 100 = -900.
-		float posx = -(float)(wrap.itemSize * nIndex) - (scrollView.GetComponent<UIPanel>().width * 0.5f) + wrap.itemSize * 0.5f;
+		float posx = GetScrollPosX (nIndex);
 
 		// Tweens at 5000 units per second and updates the clip offset each frame as CategoryAction
 		// does, then calls DragActionComplete.
